On the device password settings page, the default and current passwords are separate masked boxes. The current one is filled from the default only while the page loads and the user has no record. Anyone who wants both the same must type the value twice without seeing it, and a slip leaves them different. Please offer a choice beside the current password that uses the default, keeping up as the default is edited. It should start off each time settings load. Turning it off should bring back the previous entry, or the saved value after a save.

The page holds three masked boxes, and two of them concern the same kind of value: defSkpklTb for the default device password and skpklTb for the current one. The only link between them is in LoadConfig, where skpklTb takes _systemConfig.DefSkpkl if _userLogin.yhcs is null. After that moment the two boxes are independent, so whatever the user does to the default has no effect on the current password.

That is awkward in the most ordinary case. Suppose there is no yhcs record and the stored default is "1111". Both boxes load as "1111". The user changes the default to "2222" and expects the device to use it, but skpklTb still contains "1111", and because both boxes show only asterisks of equal length nothing on screen hints at the mismatch. With the new check box ticked, skpklTb becomes "2222" as the default is typed, so the save starts from two equal values.

I want the link to be explicit and live, so I add a CheckBox next to skpklTb and let two small handlers do the work. Ticking copies the default text across and disables skpklTb; a TextChanged handler on defSkpklTb repeats the copy for as long as the box stays ticked. Disabling matters, because an editable box would let the user type something that the next keystroke in the default box silently overwrites.

An alternative is to leave the text alone and substitute the default inside SaveConfig when the box is ticked. I prefer to keep skpklTb itself correct. The header comment says CheckSaveConfig requires both device passwords, and SaveConfig decides whether the record has changed; if the box always holds the effective value, neither rule needs a special case. An empty default simply produces an empty current password as well, which that requirement should reject as before.

I also consider ticking the box automatically, either when the two loaded values are equal or when the record is missing. Both would change what happens to somebody who edits only the default today: their current password would start moving too. Equal values do not prove that the user wants them tied together. So the box starts unticked, and unless someone ticks it, each text box keeps exactly what is typed into it.

Unticking needs a decision as well. If the default text simply stayed behind, a user who ticks the box out of curiosity would lose the password that was there, and with a masked box they could not easily tell. I therefore keep the earlier text in _typedSkpkl at the moment of ticking and put it back on unticking. With a current password of "3333" and a default of "1111", ticking gives "1111" and unticking gives "3333" again.

That restore has one trap. If the settings page stays open after a save, the remembered "3333" is out of date, since the value just saved is "1111". Unticking would quietly bring the old password back and a second save would write it. SaveConfig therefore sets _typedSkpkl to the text now in skpklTb, right after the default is stored and ahead of the point where an unchanged record can be skipped. When the box is not ticked this assignment is harmless, because ticking overwrites the field anyway.

Reloading needs care over order. LoadConfig could run while the box is ticked, and assigning defSkpklTb.Text would then fire the mirror handler. I clear the tick first: that re-enables skpklTb and restores the remembered text, and the existing assignments then replace it with the loaded value. On a first load the box is already unticked, so clearing it raises no event. The order in which the three boxes are filled stays as it is.

The choice itself is not stored. It is a help while typing, and what gets saved remains two plain passwords, so SystemConfigMode and the yhcs record keep their shape. UserConfigForm builds this control from the login and the system configuration and adds it to a group, and the constructor signature is unchanged, so that call is unaffected. In the layout, the text box ends at x 310 and the panel is 504 wide, so a short caption at x 325 should fit, though it is worth a look at higher display scaling. Adding the check box between skpklTb and the certificate label also gives it a natural tab position.

A test should pin five things: ticking copies the default and disables the current box; editing the default while ticked updates both; unticking restores the earlier entry; unticking after SaveConfig keeps the saved value; and LoadConfig on a ticked control ends with the box unticked and the loaded password shown. One more case should confirm that with the box left alone, editing the default does not touch skpklTb.

@@ -2,6 +2,8 @@
  * Edits three masked secrets. The default device password goes in SystemConfigMode. The current
  * device password and certificate password go in the user's yhcs record. LoadConfig falls back to
  * the default password when yhcs is missing. CheckSaveConfig requires both device passwords.
+ * A check box can make the current device password follow the default while editing. Its state is
+ * not stored and it is cleared by LoadConfig.
  * SaveConfig always updates the default, but writes the yhcs record through
  * UserConfigBusiness.SaveYhcs only when the record is new or its values changed.
  */
@@ -31,6 +33,14 @@
         /// record.
         /// </summary>
         private TextBox skpklTb = new TextBox { Location = new Point(150, 68), Width = 160, PasswordChar = '*' };
+        /// <summary>
+        /// While ticked, the current device password mirrors the default and cannot be edited.
+        /// </summary>
+        private CheckBox useDefSkpklCb = new CheckBox { Text = "使用默认口令", AutoSize = true, Location = new Point(325, 70) };
+        /// <summary>
+        /// Text put back into the current password box when useDefSkpklCb is unticked.
+        /// </summary>
+        private string _typedSkpkl = "";
         private TextBox keypwdTb = new TextBox { Location = new Point(150, 101), Width = 160, PasswordChar = '*' };
 
         public SkpKeySetingControl(UserLoginMode userLogin, SystemConfigMode systemConfig)
@@ -38,13 +48,44 @@
             this.Name = "税控盘密码";
             grouper.GroupTitle = this.Name;
             grouper.Controls.AddRange(new Control[] { new Label { Text = "默认税控盘口令", AutoSize = true, Location = new Point(25, 38) }, defSkpklTb,
-                new Label { Text = "当前税控盘口令", AutoSize = true, Location = new Point(25, 71) }, skpklTb,
+                new Label { Text = "当前税控盘口令", AutoSize = true, Location = new Point(25, 71) }, skpklTb, useDefSkpklCb,
                 new Label { Text = "数字证书密码", AutoSize = true, Location = new Point(25, 104) }, keypwdTb });
             setContentPanle.Controls.Add(grouper);
             setContentPanle.Size = new Size(504, 145);
             this.Dock = DockStyle.Top;
             _userLogin = userLogin;
             _systemConfig = systemConfig;
+            useDefSkpklCb.CheckedChanged += UseDefSkpklCb_CheckedChanged;
+            defSkpklTb.TextChanged += DefSkpklTb_TextChanged;
+        }
+
+        /// <summary>
+        /// Switches the current password between the default and the user's own entry.
+        /// </summary>
+        private void UseDefSkpklCb_CheckedChanged(object sender, EventArgs e)
+        {
+            if (useDefSkpklCb.Checked)
+            {
+                // Kept so that unticking does not lose what was there before.
+                _typedSkpkl = skpklTb.Text;
+                skpklTb.Text = defSkpklTb.Text;
+            }
+            else
+            {
+                skpklTb.Text = _typedSkpkl;
+            }
+            skpklTb.Enabled = !useDefSkpklCb.Checked;
+        }
+
+        /// <summary>
+        /// Carries edits of the default over to the current password while the box is ticked.
+        /// </summary>
+        private void DefSkpklTb_TextChanged(object sender, EventArgs e)
+        {
+            if (useDefSkpklCb.Checked)
+            {
+                skpklTb.Text = defSkpklTb.Text;
+            }
         }
 
         public SetGroup SetGrouper
@@ -66,6 +107,9 @@
 
         public void LoadConfig()
         {
+            // Cleared before the boxes are filled, so the loaded current password is not replaced
+            // by the default.
+            useDefSkpklCb.Checked = false;
             defSkpklTb.Text = _systemConfig.DefSkpkl;
             // Without a yhcs record, the default password is shown so the user starts from it.
             skpklTb.Text = _userLogin.yhcs != null ? _userLogin.yhcs.Skpkl : _systemConfig.DefSkpkl;
@@ -80,6 +124,9 @@
         {
             // The default is stored trimmed, even when the yhcs save below is skipped.
             _systemConfig.DefSkpkl = defSkpklTb.Text.Trim();
+            // From here on, unticking the check box keeps the saved password instead of bringing
+            // back an older entry.
+            _typedSkpkl = skpklTb.Text;
             T_Yhcs yhcs = _userLogin.yhcs ?? new T_Yhcs();
             // The save is skipped only when an existing record already holds the same trimmed
             // values. A brand-new record is always saved, even if its fields would compare equal.
